Coverage rows come back in whatever order the database picks, although each one carries a ProcessingOrder. Callers that must handle coverages in sequence should be able to ask for a repeatable load in that order, with unnumbered coverages last. Loads that don't ask must behave as today.

The query selects ProcessingOrder along with the other columns but ends at the WHERE on XSETHeaderID, and the comment above it admits that table order is whatever the database returns. The sequence is therefore available as data but never applied, and two loads of the same header may legitimately differ in order. A caller that rates or prints coverages in sequence has to sort them itself.

Load is an override taking a database and a header ID, so an extra parameter would not fit the inherited signature. An overload would leave anyone holding the loader through its base type with no way to reach the choice from the usual call. A boolean property on the loader, false by default, keeps Load as it is and lets whoever creates the loader decide. Ordering unconditionally would be shorter, but it would change the statement for every existing caller, some of whom may have come to depend on the order they get. Sorting in the query also beats sorting after the load, because rows can then be appended to the table already in order.

ProcessingOrder can probably be null, and SQL Server puts nulls first in an ascending sort, which would place unnumbered coverages ahead of number 1. The sort therefore starts with a CASE that pushes nulls to the end. Ties need settling too, so XSetID comes last; it is probably unique within a header, which makes the order repeatable. The comment about the missing ORDER BY has to be reworded, since it will only hold for the default.

Take rows with XSetID 5, 6 and 7 and ProcessingOrder 20, null and 10. Today they may arrive in any order. With the option on they arrive as 7, 5, 6; with it off the command text is exactly what it is now. A test should pin down both cases, plus two rows sharing a ProcessingOrder, where the lower XSetID comes first.

@@ -15,6 +15,12 @@
   public class CoverageLoader : XSetTableLoaderBase
   {
     /// <summary>
+    /// When true, Load returns the rows by ascending ProcessingOrder, with rows that have none at
+    /// the end and ties settled by XSetID. The default, false, leaves the order to the database.
+    /// </summary>
+    public bool SortByProcessingOrder { get; set; }
+
+    /// <summary>
     /// When nothing matches, the loop never runs and the caller gets an empty table rather than
     /// null.
     /// </summary>
@@ -23,12 +29,19 @@
       var existingXSetData = new PxeServices.Insurance.Policy.XSet.XSetTable<CoverageRow>();
       // The names in this column list and the strings passed to GetOrdinal below must stay in
       // step, character for character. The leading line break of the verbatim tail separates
-      // TypeOfCovCd from FROM. A ProcessingOrder column is read, but there is no ORDER BY on it or
-      // on anything else, so table order is whatever the database returns.
+      // TypeOfCovCd from FROM. There is no ORDER BY unless SortByProcessingOrder is set, so by
+      // default table order is whatever the database returns.
       var selectQuery = new SqlCommand("SELECT XSetID, ParentXSETID, LinkInd, VRefXSETID, PkgRefXSETID, IterationNo, CovCd, CovDesc, CurTermAmt, CurTermPremAmt, NetChangeAmt, Rate, CoInsPct, DeductibleDiscPct, ProcessingOrder, EffDt, ExpDt, DiscSurchargePrem, TerritoryCd, NumOf1, NumOf2, NumOf3, YesNoInd, RatingBasisCd, FrmNo, FrmEditionDt, StatuatoryLimitsInd, TypeOfCovCd" +
                 @"
                 FROM XSETCoverage
                 WHERE XSETHeaderID = @XSETHeaderID");
+
+      // An ascending sort alone would put NULL first, so the CASE moves those rows to the end.
+      if (SortByProcessingOrder)
+      {
+        selectQuery.CommandText += @"
+                ORDER BY CASE WHEN ProcessingOrder IS NULL THEN 1 ELSE 0 END, ProcessingOrder, XSetID";
+      }
 
       // The header ID is bound as a typed Int parameter instead of being written into the SQL
       // text.
